When a bullet ricochets, the short follow-up tracer always shoots straight out along the surface normal, whatever angle the shot came in at. A bullet that skims a wall at a shallow angle bounces back as if it had hit head-on, which looks wrong.

The ricochet tracer should leave in the mirror direction of the incoming shot, so glancing hits skim off and head-on hits still bounce straight back. Its length stays the same, and it still triggers no further effect.

Degenerate shots (zero length, or moving away from the surface) should still give a sensible ricochet.

Today, when the tail of the streak passes End and the hit kind is Ricochet, Update plays a ricochet sound and spawns a second tracer from End to End + HitNormal * 4, with the None hit kind. The direction of that tracer depends only on HitNormal. Start and End play no part. Every ricochet therefore points straight away from the surface, whatever the angle of the incoming shot.

Take a floor hit with Start (0,10,0), End (10,0,0) and HitNormal (0,1,0). The incoming direction is roughly (0.707,-0.707,0). At present the ricochet tracer runs from (10,0,0) to (10,4,0), straight up. What I want is the mirror image of the incoming direction about the normal, (0.707,0.707,0), so the tracer ends near (12.83,2.83,0) and keeps moving forward. For a head-on shot from (10,10,0) to the same End, the incoming direction is (0,-1,0) and its mirror is (0,1,0). That gives the same (10,4,0) as today, so straight hits do not change.

I can compute this from state the effect already holds. The incoming direction is (End - Start) / Length, the same expression Gather already uses, and XNA's Vector3.Reflect does the mirroring. I want no new per-bullet state, so nothing extra has to be saved for these effects. Spawn's signature stays as it is, and its callers get the same tracers as before. I move the direction into a small private helper that both Gather and the ricochet code call, so the division by Length is written once. That helper also gets a guard: when Length is 0, meaning Start equals End, it returns zero instead of dividing by zero. Gather then draws a zero-length line at Start rather than a line with NaN endpoints. For any shot with non-zero length, Gather behaves exactly as before.

A second helper returns the ricochet direction. It normalises a copy of HitNormal first. The old code scaled HitNormal by 4 directly, so the tracer length was 4 only because the normal is probably passed in as a unit vector. Vector3.Reflect also assumes a unit normal. If HitNormal is zero it is returned unchanged, which reproduces today's zero-length ricochet tracer. I also name the 4-unit length as a constant next to Tail and Speed, so the distance is stated in one place and its comment no longer has to repeat the number.

The helper has to handle a few edge cases. A zero-length shot gives a zero direction, and reflecting zero still gives zero. A shot that is exactly parallel to the surface reflects onto itself. A shot already moving away from the surface reflects into it, which would put the tracer inside the wall. I treat all three the same way: if the reflected direction does not have a strictly positive dot product with the normal, I fall back to the normal itself. That fallback is the current behaviour, so these odd cases look no worse than they do now.

The spawned tracer still starts at End and still uses BulletHitEffect.None, so it plays no sound and spawns nothing when it finishes. I keep passing -HitNormal as its hit normal, as today. With None that value is probably never read, and changing it would be an unrelated change. The local variable in the Ricochet case gets a name that no other switch section uses, because C# scopes switch-section locals to the whole switch block. The comment above the spawn currently says the tracer runs along the hit normal, which will no longer be true, so I rewrite it to describe the mirrored direction.

I also considered letting each bullet carry its own ricochet spread or speed. That would need new parameters and new stored fields, and the real gap is only the direction, which can be derived from data already present. A random scatter was also rejected: it would make repeated runs diverge, and nothing in this effect uses randomness now.

A test should cover four things. The 45-degree floor case must give a ricochet end near (12.83,2.83,0). The head-on case must still give (10,4,0). A shot with Start equal to End must fall back to End + normal * 4 and must draw no NaN coordinates. A non-unit normal such as (0,2,0) must now give a tracer 4 units long instead of 8.

@@ -19,6 +19,11 @@
         /// </summary>
         private const float Tail = 2;
         private const float Speed = 100;
+
+        /// <summary>
+        /// Length in world units of the short tracer spawned by a ricochet.
+        /// </summary>
+        private const float RicochetLength = 4;
 
         private Vector3 Start;
         private Vector3 End;
@@ -77,6 +82,39 @@
             return Dist - Tail >= Length;
         }
 
+        /// <summary>
+        /// Unit vector from Start towards End, or zero when both points coincide.
+        /// </summary>
+        private Vector3 Direction()
+        {
+            if (Length <= 0)
+                return Vector3.Zero;
+
+            return (End - Start) / Length;
+        }
+
+        /// <summary>
+        /// Direction of the tracer spawned by a ricochet: the incoming direction mirrored about
+        /// the hit normal, so glancing shots skim off the surface.
+        /// </summary>
+        private Vector3 RicochetDirection()
+        {
+            if (HitNormal.LengthSquared() <= 0)
+                return HitNormal;
+
+            Vector3 normal = HitNormal;
+            normal.Normalize();
+
+            Vector3 reflected = Vector3.Reflect(Direction(), normal);
+
+            // A zero-length shot, one parallel to the surface or one already moving away from it
+            // has no mirror image that leaves the surface; fall back to the normal itself.
+            if (Vector3.Dot(reflected, normal) <= 0)
+                return normal;
+
+            return reflected;
+        }
+
         public override void Update(TimeSpan dt)
         {
             Dist += Speed * (float)dt.TotalSeconds;
@@ -98,9 +136,12 @@
                     case BulletHitEffect.Ricochet:
                         Session.Instance.SoundManager.PlaySound3DFromList (SoundManager.RicochetSounds, End);
                         
-                        // The reflected tracer runs 4 units along the hit normal. It uses None, so
-                        // it triggers no further effect when it finishes.
-                        Spawn(End, End + HitNormal * 4, -HitNormal, BulletHitEffect.None);
+                        // The reflected tracer mirrors the incoming direction about the hit
+                        // normal, so a glancing shot skims off instead of bouncing straight out.
+                        // It runs RicochetLength units and uses None, so it triggers no further
+                        // effect when it finishes.
+                        Vector3 bounce = RicochetDirection();
+                        Spawn(End, End + bounce * RicochetLength, -HitNormal, BulletHitEffect.None);
                         break;
 
                     default:
@@ -111,7 +152,7 @@
 
         public override void Gather(SpecialEffectRenderer renderer, Camera camera)
         {
-            Vector3 dir = (End - Start) / Length;
+            Vector3 dir = Direction();
 
             // The segment is clamped to the range 0 to Length. alpha1 is the opacity at the tail:
             // while Dist < Tail the tail sits at Start and is partly opaque (Dist 1 gives 0.5),
